Splitting a tool address into a unit number and an address within the unit handles the last slot of a unit twice, in different ways for normal and external common variables, once with a bare 40000. State that rule once, keeping every resulting address unchanged, so the two ranges cannot drift apart.

Both branches of GetUnitNoAndNX2KAddress need the same thing: the 1-based slot of an index inside its unit, where an exact multiple of the unit size means the last slot and not 0. The normal branch takes the remainder into Nx2kUMAddress and then overwrites a 0 with the literal 40000, although lNX2kMaxUMIndex was the divisor just above. The external branch first computes a shifted address, then takes the same remainder a second time to decide whether to throw that address away and build another from the two limits. The comment on the adjustment there also speaks of 40000, while the range it serves ends at 50000.

I want the rule in one small private static method, GetSlotInUnit, which takes an index and the count per unit. The normal branch uses its result directly, and the external branch only adds its shift of lOutNX2kMaxUMIndex - 1. A shorter formula, subtracting 1 before the remainder and adding 1 after, is tempting, but it gives 0 for index 0, where the present code gives 40000. Keeping the remainder and the test for 0 avoids that difference, and a negative index also keeps the remainder it yields today.

Take 80000. At present the remainder is 0 and is replaced by 40000; with the shared method the remainder is again 0 and the count per unit, 40000, comes back. For 1040000 the offset is 40000 and its remainder by 10000 is 0, so the present code first computes 40000 and then replaces it with 50000. The new expression takes slot 10000, adds 40001 and subtracts 1, which is 50000 in one step.

The public signature stays as it is, which matters because the monitor debugger calls this method directly and the compiler copies Nx2kAddress into its data numbers. The UnitID calculation is left alone. The comment that says a remainder of 0 is replaced further down has to be reworded, since that step disappears. A test should pin 1, 40000, 40001 and 80000 for the normal range, 1000001, 1010000, 1010001 and 1040000 for the external one, and also 0 and 1000000, whose remainders are 0 and which must go on giving 40000 and 50000.

@@ -81,15 +81,7 @@
 
                 // NX2000ユニット変数の計算 (余剰計算)
 
-                Nx2kUMAddress = fitUMAddress % lNX2kMaxUMIndex;
-
-                // 40000で割り切れる場合の調整
-                if (Nx2kUMAddress == 0)
-                {
-                    // The last slot of each unit is reported as 40000, not 0. For example, 80000
-                    // gives unit 2 at address 40000.
-                    Nx2kUMAddress = 40000;
-                }
+                Nx2kUMAddress = GetSlotInUnit(fitUMAddress, lNX2kMaxUMIndex);
             }
             else
             { 	// 以下、外部コモン変数を対象とする処理
@@ -104,14 +96,18 @@
                 UnitID = (lOut_UMIndex + lNX2kMaxUMIndex - 1) / lNX2kMaxUMIndex;
 
                 // The external common area is shifted to 40001 to 50000. A remainder of 0 is
-                // replaced by 50000 below, so 1040000 gives unit 4 at address 50000.
-                Nx2kUMAddress = lOut_UMIndex % lNX2kMaxUMIndex + lOutNX2kMaxUMIndex - 1;
-                // 40000で割り切れる場合の調整
-                if (lOut_UMIndex % lNX2kMaxUMIndex == 0)
-                {
-                    Nx2kUMAddress = lOutNX2kMaxUMIndex + lNX2kMaxUMIndex - 1;
-                }
+                // counted as slot 10000, so 1040000 gives unit 4 at address 50000.
+                Nx2kUMAddress = GetSlotInUnit(lOut_UMIndex, lNX2kMaxUMIndex) + lOutNX2kMaxUMIndex - 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based slot within a unit. An exact multiple is the last slot, not 0.
+        /// </summary>
+        static int GetSlotInUnit(int umIndex, int countPerUnit)
+        {
+            int slot = umIndex % countPerUnit;
+            return slot == 0 ? countPerUnit : slot;
         }
     }
 }
